When the push service cannot be reached at the moment the app reads the device's push token, the app gives up after that one attempt. It keeps a missing or outdated token until some later event triggers another read, so the device may miss notifications. A failed read should be tried again a limited number of times, at growing intervals, without getting in the way of a newer read.

ReadToken asks the library for the token exactly once. If GetTokenAsync throws, the catch logs a warning and the method ends, so Token keeps whatever it held before. Keeping the known token is right, but nothing schedules another attempt. The app starts this source when it boots its push system, which is probably also when a phone is most likely to have no connection. The next chance is then the push service issuing a new token, and that may be a long way off.

I want the repetition to cover only the library call. The present try block also contains TokenChanged?.Invoke(), so a listener that throws ends up in the same catch. If I looped around the whole block, a faulty listener would cause pointless further reads. A separate GetTokenWithRetriesAsync keeps the two apart: failures of the library are retried there, while ReadToken still compares, stores, notifies and catches as it does now. The delays are 10 seconds, 1 minute and 5 minutes, which makes four attempts at most. An endless loop would keep waking a device that is simply offline. I keep the delays as a fixed private array and not a constructor parameter, because the container builds these objects and could try to fill such a parameter itself.

Take a first read that fails, followed by a library that would answer "t1". Today Token stays null and TokenChanged is never raised. With the retries, Token becomes "t1" after about 10 seconds and listeners hear of it once. Or take Token at "t1" and a refresh whose read fails twice before "t2" is available: today "t1" stays, while afterwards "t2" arrives after the 10-second and 1-minute waits. If all four attempts fail, the token is kept as before, and the log holds four warnings with the same text where it now holds one.

A refresh can arrive while an earlier read is waiting. Two retry sequences side by side would be wasteful, so each read takes a number, and a read that wakes up to find a higher one returns the current Token. The comparison in ReadToken then sees no difference and stays silent. This check happens only after a wait; two library calls already in flight can still finish in either order, as they can today. A null answer is not an exception, so it is not retried and is handled as now.

A read that succeeds at once never reaches a delay, so callers that expect the token straight after starting or refreshing still get it. Tests should not sit through real minutes, so the wait goes through a small overridable method. They should pin down failure then success with one notification, four failures with the old token kept, a throwing listener causing no second library call, and a waiting read that stops once a newer one has begun.

@@ -29,9 +29,16 @@
     public class PushTokenSource : IPushTokenSource
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(PushTokenSource));
+        private static readonly TimeSpan[] _retryDelays =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5)
+        };
         private readonly IPushTokenLibrary _pushTokenLibrary;
         private readonly PushTokenRefreshEventSource _pushTokenRefreshEventSource;
         private bool _isStarted;
+        private int _lastReadNumber;
 
         public PushTokenSource(IPushTokenLibrary pushTokenLibrary, PushTokenRefreshEventSource pushTokenRefreshEventSource)
         {
@@ -54,13 +61,15 @@
         }
 
         /// <summary>
-        /// A failed read keeps the token known so far; listeners hear only of a token that differs from it.
+        /// A failed read keeps the token known so far and is tried again after a while; listeners hear only of a token
+        /// that differs from the known one.
         /// </summary>
         private async void ReadToken()
         {
+            var readNumber = ++_lastReadNumber;
             try
             {
-                var token = await _pushTokenLibrary.GetTokenAsync();
+                var token = await GetTokenWithRetriesAsync(readNumber);
                 if (token == Token)
                     return;
 
@@ -72,6 +81,32 @@
                 _logger.Warn(exception, "Could not read the push token");
             }
         }
+
+        /// <summary>
+        /// Fails when the last attempt fails; a read that a newer one has overtaken while waiting yields the known token.
+        /// </summary>
+        private async Task<string> GetTokenWithRetriesAsync(int readNumber)
+        {
+            foreach (var delay in _retryDelays)
+            {
+                try
+                {
+                    return await _pushTokenLibrary.GetTokenAsync();
+                }
+                catch (Exception exception)
+                {
+                    _logger.Warn(exception, "Could not read the push token");
+                }
+
+                await WaitBeforeRetryAsync(delay);
+                if (readNumber != _lastReadNumber)
+                    return Token;
+            }
+
+            return await _pushTokenLibrary.GetTokenAsync();
+        }
+
+        protected virtual Task WaitBeforeRetryAsync(TimeSpan delay) => Task.Delay(delay);
     }
 
     /// <summary>
